The log dump of a pipe message names only its class and direction, as in "LogMessage sent:". The JSON text of the same message identifies it by a number under "$t", so anyone comparing a log with raw pipe data has to look up every number by hand. Each dump header should also show the message's "$t" number, after the direction and before the colon. A message class that has no number should be marked as such, because that is an easy mistake when adding one. The dump body and the JSON format must stay as they are.

ToFormattedString builds its header from GetType().Name, the optional suffix and a colon, and hands the rest to FormatExtensions.Wrap. The pipe client logs messages through this method at verbose level and passes the direction as the suffix. A log line therefore says LogMessage, while the JSON for the same message says only that "$t" is 10. The two share no common token.

The link between them already exists, but only as metadata. The JsonDerivedType attributes on PipeMessage pair LogMessage with 10, ErrorMessage with 11 and CommandMessage with 15, and nothing in the formatting code consults them. The gap is that the dump ignores a table declared on the very class that produces it.

I want the attributes to remain the only place where a number is written down. A virtual property overridden in each message class would also work, but it would state every number twice, and the comment above the attributes already warns that changing one breaks reading older messages. A second copy could drift without anyone noticing, and a log showing a wrong number is worse than one showing none. A switch inside the root class has the same flaw. So I read the attributes through reflection and build a dictionary from the message type to its discriminator.

Reflection on every dump would be wasteful on a busy pipe, so the dictionary goes into a static readonly field and is filled once. After that it is only read, which makes it safe for a sending and a receiving thread to use together without a lock. The reading code also throws nothing of its own: it uses the indexer rather than Add, so a class listed twice by accident does not turn into a type initialisation failure in the middle of logging. Judging the list is the serializer's business, not the dump's.

The property name "$t" is currently a literal inside the JsonPolymorphic attribute. The header needs the same text, so I move it into a constant, DiscriminatorPropertyName, and let both places use it. The value is identical, so the JSON on the pipe does not change. I make it internal because the attribute sits on the class rather than inside its body, and I don't want to depend on private access there. It is also not a public member, so it adds nothing to the message contract.

For the position, I put the number after the suffix. A LogMessage dumped with the suffix " sent" has the header "LogMessage sent:" today and gets "LogMessage sent [$t=10]:" afterwards. Placing the number right behind the class name would split "LogMessage sent", which is the phrase someone is most likely to search for. A search that includes the colon directly after the direction will stop matching, and that is the one visible cost of the feature.

The suffix is optional, so the plain call matters too. A CommandMessage dumped without one gives "CommandMessage:" now and "CommandMessage [$t=15]:" afterwards. The space belongs to the header format and not to the suffix, so both forms read properly.

A class that nobody added to the attribute list deserves an explicit answer. If a new ProbeMessage were dumped with " received", the header today would be "ProbeMessage received:", which looks perfectly healthy. With the new lookup it becomes "ProbeMessage received [no $t]:". I prefer that to leaving the bracket out, since a silent omission is easy to overlook and forgetting the attribute is the obvious slip. The lookup uses the exact runtime type, so a subclass of a listed message does not borrow its parent's number.

JsonDerivedTypeAttribute exposes the discriminator as an object, because it may be an integer, a string or absent. I keep it as an object in the dictionary instead of casting to int, so a string discriminator would print correctly too. An attribute without any discriminator is skipped and ends up in the same "[no $t]" case, which is accurate because there is no value to show.

What the number means should stay clear. It is the JSON discriminator, and the label "$t" in the header says so. The class is also marked for MessagePack, and the binary formatter probably keeps its own union keys; whether those match still has to be checked, so I claim nothing about them in the comments. The comment over ToFormattedString quotes the old header and has to change, and the one above the attributes should mention that the dump now depends on that list as well.

A test should pin the header for a listed message with and without a suffix, using LogMessage and CommandMessage with the values above, and for a small unlisted subclass that must show "[no $t]". It should also check that the text after the colon is still whatever Wrap returns, since that call and its arguments stay the same. A last check that a LogMessage serialized as PipeMessage still carries "$t" with the value 10 would guard the move of the literal into a constant.

@@ -1,11 +1,15 @@
 /*
  * Defines the abstract root of every pipe message, together with the JSON discriminators that map
  * each concrete message class to a number, and a formatting chain that dumps a message as indented
- * lines for logs. Each subclass overrides WriteMessageAsFormattedString to write its own fields
+ * lines for logs, headed by the class name and the number the class has in JSON. Each subclass
+ * overrides WriteMessageAsFormattedString to write its own fields
  * and then calls the base, so the fields of the most derived class come first and the root adds
  * none. PipeMessageUnionFormatterContext plugs into the MessagePack union handling for
  * PipeMessage, with both of its hooks left empty.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 
 using MessagePack;
@@ -43,9 +47,10 @@
 
     // Each concrete message needs its own discriminator number here. Requests and their responses
     // use neighbouring numbers such as 30 and 31, and reusing or changing a number breaks reading
-    // messages written with the old one.
+    // messages written with the old one. The log dump takes its numbers from this list as well, so
+    // a message class that is missing here is marked in the log as having none.
     [MessagePackObject]
-    [JsonPolymorphic(TypeDiscriminatorPropertyName = "$t")]
+    [JsonPolymorphic(TypeDiscriminatorPropertyName = PipeMessage.DiscriminatorPropertyName)]
     [JsonDerivedType(typeof(LogMessage),      typeDiscriminator: 10)]
     [JsonDerivedType(typeof(ErrorMessage),    typeDiscriminator: 11)]
     [JsonDerivedType(typeof(CommandMessage),  typeDiscriminator: 15)]
@@ -73,19 +78,60 @@
     [JsonDerivedType(typeof(CustomListPushDataMessage), typeDiscriminator: 90)]
     public abstract class PipeMessage
     {
+        #region Fields
+
+        // Name of the JSON property that carries the discriminator. The dump repeats it, so that a
+        // header can be matched with the raw text of a message.
+        internal const string DiscriminatorPropertyName = "$t";
+
+        // Discriminator of each concrete message class, taken once from the attributes above. The
+        // dictionary never changes afterwards, so several threads can read it without a lock.
+        private static readonly Dictionary<Type, object> Discriminators = ReadDiscriminators();
+        #endregion
+
         #region Methods
 
-        // Builds the dump as the class name, an optional suffix and a colon, then lets
-        // FormatExtensions.Wrap fill in the body through the override chain. ExtensionPipeClient
-        // passes " sent" or " received", giving a header such as "LogMessage sent:".
+        // Builds the dump as the class name, an optional suffix, the JSON discriminator and a colon,
+        // then lets FormatExtensions.Wrap fill in the body through the override chain.
+        // ExtensionPipeClient passes " sent" or " received", giving a header such as
+        // "LogMessage sent [$t=10]:".
         public string ToFormattedString(int level = 0, string suffixText = null)
         {
-            return $"{GetType().Name}{suffixText}:{FormatExtensions.Wrap(level, WriteMessageAsFormattedString)}";
+            return $"{GetType().Name}{suffixText} {FormatDiscriminator(GetType())}:{FormatExtensions.Wrap(level, WriteMessageAsFormattedString)}";
         }
 
         protected virtual void WriteMessageAsFormattedString(StringBuilder sb, int level = 0)
         {
             // noop
+        }
+
+        // Looks up the exact class only. A subclass of a listed message does not inherit the number,
+        // because the list gives it none.
+        private static string FormatDiscriminator(Type messageType)
+        {
+            if (Discriminators.TryGetValue(messageType, out object discriminator))
+            {
+                return $"[{DiscriminatorPropertyName}={discriminator}]";
+            }
+
+            return $"[no {DiscriminatorPropertyName}]";
+        }
+
+        private static Dictionary<Type, object> ReadDiscriminators()
+        {
+            var discriminators = new Dictionary<Type, object>();
+            var attributes = typeof(PipeMessage).GetCustomAttributes<JsonDerivedTypeAttribute>(inherit: false);
+
+            foreach (var attribute in attributes)
+            {
+                // An attribute may leave the discriminator out, then there is nothing to show
+                if (attribute.TypeDiscriminator != null)
+                {
+                    discriminators[attribute.DerivedType] = attribute.TypeDiscriminator;
+                }
+            }
+
+            return discriminators;
         }
 
         protected static string LevelIndent(int level)
